The computed export properties KDZV, KZW_REFNAME, WTYPE and EmissPDVYearsXML each carry their own copy of a setter that only throws, with the same explanation and the same message text. The requirement that OrgPollutant be loaded is likewise repeated at three getters. Anyone changing either rule has to find and match every copy. Please have each rule stated in one place and keep the simple getters short. Nothing may change for callers: same property and method names, same values, same nulls, and the same exception type and message when a setter is used.

I start with the four setters. KDZV, KZW_REFNAME, WTYPE and EmissPDVYearsXML are all derived from something else, so none of them has anything to store. Each setter throws an InvalidOperationException with the text "set добавлен только для корректной работы сериалайзера", and each has a three-line comment above the throw explaining why it is there. Only the property name varies in three of the comments; the fourth adds that the property is a List and not an ICollection.

That repetition is the real weakness here. The rule is a single one: the setter exists for the serializer and must never be used to assign a value. Today it is written four times, and KDZV adds a further English comment saying much the same. If the wording or the explanation ever has to change, four places must change together, and nothing in the code ties them to each other.

The second repeated rule concerns OrgPollutant. The KDZV getter says the navigation must be loaded or lazily loadable before serialization, the KZW_REFNAME getter says it needs OrgPollutant to be non-null, and the WTYPE getter says it throws if the navigation is null. All three describe a condition on the navigation property, yet someone reading that property finds only a short remark that it is a link to ORG_POLLUTANT.

For the setters I want one private static method that builds the exception, while each setter keeps its own throw statement. I prefer this to a helper that throws internally. With the throw still in the setter, the stack trace begins at the property that was assigned, exactly as it does now, and a reader can see at a glance that the setter never completes. The method returns InvalidOperationException, so the type stays precise, and the message literal moves across character for character.

A shared string constant would be smaller, but it would leave four constructions of the exception and give the explanation no natural home. Dropping the setters altogether is not an option: the existing comments state that deserialization fails without them, and even if part of that deserves checking some day, removing a public setter would change the surface of the class. So the setters stay, and the explanation moves into the documentation of the method that all four use.

That documentation has to keep two facts from the old comments: the setters exist only for XmlSerializer, and reading XML that contains these elements ends in this exception. I also leave the remark directly above the EmissPDVYearsXML setter, because it says something particular to PDV_YEAR, namely that incoming year data has to be imported some other way. That consequence belongs to the property rather than to the shared rule.

For OrgPollutant I move the loading condition to the navigation property as a remarks section naming the three getters that depend on it. I do not add a null check. The present getters throw NullReferenceException when the navigation is null, and a quiet null would change what an export does with an incompletely loaded row. The task asks for the same results, so the behaviour stays and only its description moves.

The KZW_REFNAME comment needs some care once its second half goes. It says the value is always written because there is no ShouldSerialize method. That is stronger than I want to repeat, since XmlSerializer by default leaves out an element whose string value is null. I reduce it to what the class itself settles: unlike KDZV and WTYPE, this property has no ShouldSerialize method. The getter still returns OrgPollutant.NoneFKKOName untouched.

The KDZV getter can become a single conditional expression. It now tests OrgPollutant.AeroPollution, returns CodeSpb from it if it is there, and otherwise returns null. The new expression makes the same test and reads the same members in the same order. I write the empty branch as (int?)null because a bare null beside a plain int gives older compilers no common type. CodeSpb is probably int or int?, and the cast works for both. Null-propagation would be shorter still, but nothing around this code tells me which language level the project builds with, so I stay with syntax that works everywhere.

Take a pollutant whose AeroPollution is null. Under the present lines the test fails, the getter returns null, and ShouldSerializeKDZV returns false, so the element is left out. Under the new lines the conditional takes its second branch, yields an empty int?, and ShouldSerializeKDZV again returns false. If AeroPollution is set and its CodeSpb is 301, both forms return 301 and ShouldSerializeKDZV returns true. If OrgPollutant itself is null, both forms fail on the first dereference with NullReferenceException.

For a setter, take an assignment of 3 to WTYPE. Today it throws InvalidOperationException with the serializer text and stores nothing. With the shared method the setter asks for the exception and throws it, so the caller sees the same type and the same text, and again nothing is stored. The other three setters behave identically, whatever value they receive, because none of them looks at value either before or after.

EmissPDVYearsXML gets the same treatment in its getter. Now it returns EmissPDVYears.ToList() when the collection is not null and null otherwise, and a conditional says that in one line. A null collection still gives null, an empty one still gives an empty list, and each read still makes a fresh copy. I deliberately do not keep that copy in a field, because the exported rows would then stop following the collection. Here the bare null needs no cast, since the other branch already has the type List of EmissPDVYearEntity.

As for callers, the document logic that creates these entities fills in the identifiers, LineNum and the limit values such as EPDV_GS and EVSV4. It never assigns any of the four derived properties, so the throwing setters do not touch it. The public names and signatures stay exactly as they are, including ShouldSerializeKDZV and ShouldSerializeWTYPE, which the serializer finds by name. The new method is private and static, so it adds nothing to the entity's public shape. In the accessors I rewrite, and in those two small methods beside them, I also settle the mixed spaces and tabs on tabs, which has no effect on behaviour.

A test should pin the contract rather than the helper. Assigning each of the four properties directly should throw InvalidOperationException with the exact current message; going through the setters is better than going through XML reading, where the serializer wraps errors in an exception of its own. KDZV should be checked with and without an AeroPollution, together with ShouldSerializeKDZV. EmissPDVYearsXML should give null for a null collection and a separate list with the same rows for a filled one. Last, reading WTYPE with no OrgPollutant should still throw NullReferenceException, so that the condition now described on the navigation remains true.

@@ -41,52 +41,39 @@
 		[NotMapped]
 		public int? KDZV 
 		{ 
-			// OrgPollutant must be loaded or lazily loadable before serialization; if it is null
-			// this getter throws NullReferenceException rather than returning null.
-			get 
+			get
 			{
 				// A pollutant without an AeroPollution link yields null, and ShouldSerializeKDZV
 				// then leaves KDZV out of the XML.
-				if (OrgPollutant.AeroPollution != null)
-                {
-                   return OrgPollutant.AeroPollution.CodeSpb;
-                }
-               return null;
-            }
-           // The throwing setter exists only so XmlSerializer accepts the property; deserializing
-           // XML that contains KDZV will throw here.
-           set
-            {
-                // Метод добавлен, т.к. свойство KDZV использует только геттер,
-                // поэтому без этого метода будет падать исключение при вызове десериализации
-                // "Свойство KDZV не имеет сеттера"
-                throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-            }
-		}
-        public bool ShouldSerializeKDZV()
-        {
-            return KDZV.HasValue;
-        }
+				return OrgPollutant.AeroPollution != null
+					? OrgPollutant.AeroPollution.CodeSpb
+					: (int?)null;
+			}
+			set
+			{
+				throw CreateSerializerOnlySetterException();
+			}
+		}
+		public bool ShouldSerializeKDZV()
+		{
+			return KDZV.HasValue;
+		}
 
 		/// <summary>
 		/// Наименование загрязняющего вещества
 		/// </summary>
 		[NotMapped]
 		public string KZW_REFNAME
-        {
-			// No ShouldSerialize method exists here, so KZW_REFNAME is always written, and it also
-			// needs OrgPollutant to be non-null.
-			get 
-			{
-               return OrgPollutant.NoneFKKOName;
-			}
-            set
-            {
-                // Метод добавлен, т.к. свойство KZW_REFNAME использует только геттер,
-                // поэтому без этого метода будет падать исключение при вызове десериализации
-                // "Свойство KZW_REFNAME не имеет сеттера"
-                throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-            }
+		{
+			// Unlike KDZV and WTYPE, KZW_REFNAME has no ShouldSerialize method.
+			get
+			{
+				return OrgPollutant.NoneFKKOName;
+			}
+			set
+			{
+				throw CreateSerializerOnlySetterException();
+			}
 		}
 
 		/// <summary>
@@ -94,25 +81,20 @@
 		/// </summary>
 		[NotMapped]
 		public byte? WTYPE
-        {
-			// Like the other derived values, this reads through OrgPollutant and throws if that
-			// navigation is null.
-			get 
+		{
+			get
 			{
 				return OrgPollutant.WType;
 			}
 			set
 			{
-                // Метод добавлен, т.к. свойство WTYPE использует только геттер,
-                // поэтому без этого метода будет падать исключение при вызове десериализации
-                // "Свойство WTYPE не имеет сеттера"
-                throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-			}
-		}
-         public bool ShouldSerializeWTYPE()
-        {
-            return WTYPE.HasValue;
-        }
+				throw CreateSerializerOnlySetterException();
+			}
+		}
+		public bool ShouldSerializeWTYPE()
+		{
+			return WTYPE.HasValue;
+		}
 
 
 		/// <summary>
@@ -216,6 +198,11 @@
 		/// <summary>
 		/// Ссылка на ORG_POLLUTANT
 		/// </summary>
+		/// <remarks>
+		/// KDZV, KZW_REFNAME and WTYPE read through this navigation, so it must be loaded or lazily
+		/// loadable before serialization; while it is null, their getters throw
+		/// NullReferenceException rather than returning null.
+		/// </remarks>
 		[ForeignKey("OrgPollutantId")]
 		[XmlIgnore]
 		public virtual OrgPollutantEntity OrgPollutant { get; set; }
@@ -257,21 +244,32 @@
 			// database query for the year rows.
 			get
 			{
-				if (EmissPDVYears != null)
-				{
-					return EmissPDVYears.ToList();
-				}
-				return null;
+				return EmissPDVYears != null ? EmissPDVYears.ToList() : null;
 			}
 			// Reading XML that holds PDV_YEAR elements throws here, so incoming year data has to
 			// be imported some other way.
 			set
 			{
-				// Метод добавлен, т.к. свойство EmissPDVYearsXML является List, а не ICollection 
-				// поэтому без этого метода будет падать исключение при вызове десериализации
-				// "Свойство EmissPDVYearsXML не имеет сеттера"
-				throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
-			}
+				throw CreateSerializerOnlySetterException();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Создаёт исключение для сеттеров вычисляемых свойств KDZV, KZW_REFNAME, WTYPE и EmissPDVYearsXML.
+		/// </summary>
+		/// <remarks>
+		/// Сеттеры добавлены только для XmlSerializer: без них при вызове десериализации
+		/// будет падать исключение "Свойство не имеет сеттера".
+		/// Значения этих свойств вычисляются по связанным данным и через сеттер не присваиваются,
+		/// поэтому чтение XML, содержащего эти элементы, приводит к данному исключению.
+		/// </remarks>
+		private static InvalidOperationException CreateSerializerOnlySetterException()
+		{
+			return new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
 		}
 
 		#endregion
